When writing a catalog to its storage fails, during a plain save or a save as, the saver sets nothing in the status line, so an older message can stay there. The status line should report the failed save, and the caller should still receive the original exception.

Both save paths hand the catalog to a gate and go straight on to CommitChanges. If the gate throws, the exception leaves the method at that point. That is right for the data, because IsChanged stays set, but statusService is never told that anything went wrong. Whatever temporary text was there before is left alone, and that may well be the success message of an earlier save. ICatalogSaver is bound to CatalogSaver as a singleton, so every consumer that resolves it gets this behaviour.

I want the failure reported where it happens, so I wrap each gate call in a try whose catch sets CatalogSaver_StatusText_UnknownErrorSavingCatalog and rethrows. Turning the failure into a return value or a warning would hide it from callers that probably rely on the exception. A bare throw keeps the exception object and its stack trace. I catch everything because a gate may fail with any type, and nothing is swallowed.

The try holds only the gate call. CommitChanges stays outside, since once it runs the file is already written and an error text about saving would be false. In the save as path a cancelled dialog returns before the try, so cancelling sets no error text. The box also keeps its old gate and location on failure, because those are still assigned only after the write.

Take a changed catalog whose location is read-only, with a gate that throws UnauthorizedAccessException. Under the present lines the exception reaches the caller, IsChanged is true and the status line is untouched. Under the new lines the exception and IsChanged are the same, but the status line carries the error text. When the gate succeeds, both versions go on to CommitChanges identically. A test should use a throwing gate on each path and check three things: the same exception instance comes out, the error text is set once, and CommitChanges has not taken effect.

@@ -129,7 +129,17 @@
 
             // This overwrites the existing location. The recent and initial lists are not touched
             // in this path.
-            catalogBox.Gate.SaveCatalog(catalogBox);
+            try
+            {
+                catalogBox.Gate.SaveCatalog(catalogBox);
+            }
+            catch
+            {
+                // Only a failed write is reported here. The caller still gets the exception.
+                statusService.SetTemporaryStatusText(CatalogsResources.CatalogSaver_StatusText_UnknownErrorSavingCatalog);
+                throw;
+            }
+
             // Changes are committed only after the gate returns, so a save that throws leaves
             // IsChanged set.
             catalogBox.Catalog.CommitChanges();
@@ -161,7 +171,17 @@
             if (cancel)
                 return;
 
-            gate.SaveCatalog(catalogBox, location);
+            try
+            {
+                gate.SaveCatalog(catalogBox, location);
+            }
+            catch
+            {
+                // The box keeps its previous gate and location when the write fails.
+                statusService.SetTemporaryStatusText(CatalogsResources.CatalogSaver_StatusText_UnknownErrorSavingCatalog);
+                throw;
+            }
+
             catalogBox.Catalog.CommitChanges();
             // The box takes the new gate and location only after the write succeeds. From then on
             // SaveCatalog writes there directly, without a dialog.
